A slice gives wrong geometry for its ends. The middle point is always half a world unit from the exit, whatever the slice's length, so a slice four units long reports a point near its end. On slices shorter than half a unit that point falls outside the slice, and the right-hand end then comes back as the left-hand one. Make the middle point the true halfway point, and make the right-hand end correct for slices of any length and either direction. When both ends are level in local x, the exit point should still be chosen.

GetMiddlePoint takes the unit vector from exit to entry, scales it by 0.5f and adds it to exitPosition. That is a fixed step of half a world unit, not half of the slice. The two agree only when the slice is exactly one unit long. The existing comment states the result honestly, but the method's name promises something else, and the 0.5f looks like a halving factor that ended up on a normalized direction.

The more harmful effect is in GetRightPoint. It transforms the middle point and the entry point into the sliceable's local space and returns the entry if the middle point has the smaller x. That reasoning holds only while the reference point lies on the exit side of the entry. Once the slice is shorter than half a unit, the fixed step carries the reference point past the entry and the comparison flips.

With an unrotated, unscaled sliceable at the origin, take entry (0,0,0) and exit (0.3,0,0). Today the middle point is (-0.2,0,0), and since -0.2 is less than 0 the method returns the entry, which is the left end. Swapping the ends fails too: with entry (0.3,0,0) and exit (0,0,0) the reference point is at x 0.5, which is not less than 0.3, so the exit at 0 is returned. With the new comparison the first case asks whether 0.3 is less than 0 and returns the exit, and the second asks whether 0 is less than 0.3 and returns the entry. Both answers are the end at 0.3.

For the middle point I average the two positions. Entry (0,0,0) and exit (4,0,0) then give (2,0,0) instead of (3.5,0,0), and the 0.3 slice gives 0.15, which is inside it. Two equal points still give that same point, so a degenerate slice needs no special branch.

Correcting the middle point alone would in principle repair GetRightPoint, because the true midpoint is always on the exit side of the entry. I still prefer to drop the detour. The local exit position is already computed there as localXP and never used, and comparing it with localEP is the actual question. It also keeps the choice of end independent of whatever the middle point means, which is how this fault spread in the first place. Clamping the half-unit step to the slice's length would be another option, but it would leave the middle point wrong for every longer slice.

I put the comparison in a small private method, EntryIsRightmost, so GetRightPoint reads as a plain choice between two ends and the explanation sits next to the test it explains. The comparison stays in local space, so right continues to follow the sliceable's rotation. It also stays strict: when both ends have the same local x, the old test was false and the exit came back, and the new one behaves the same way. For slices clearly longer than half a unit the chosen end does not change either.

The visible difference for callers is the value of GetMiddlePoint. RodSliceSystem constructs a slice and calls Begin, CutSlice and End on it, and none of those depend on this geometry. Any other code that places something at the middle point will see it move to the real centre, so it is worth checking whether anything has been tuned around the half-unit offset. The header comment describes the point helpers as if they all picked an end, so I reword it to cover the middle point separately.

A test should pin the middle point for a slice of length 4 and one of length 0.3, and the right point for the short slice in both directions. Length exactly 0.5 deserves a case as well: running right to left, the old reference point lands on the entry and the exit is wrongly returned. A sliceable turned by 180 degrees around z should swap which world end counts as right, and a slice with level ends should return the exit.

@@ -2,8 +2,9 @@
  * Records one slice through a Sliceable: its entry and exit points, creation time, and three
  * stages (begun, cut, ended) that stay set once reached. The Just* properties report a stage only
  * on the frame it first turned true, so Update must run once per frame after callers have read
- * them, copying the current flags into the *Old fields. The point helpers pick whichever of the
- * entry or exit point lies to the right in the sliceable's local space.
+ * them, copying the current flags into the *Old fields. GetMiddlePoint gives the point halfway
+ * between entry and exit. The right-point helpers pick whichever of the two ends lies further
+ * right in the sliceable's local space, however short the slice is.
  */
 using TalreLin.Entities;
 using TalreLin.School.Activities.SliceNumbers_Quiz.SliceSystem;
@@ -95,9 +96,9 @@
 
         public Vector3 GetMiddlePoint()
         {    
-            // Moves half a world unit from the exit point toward the entry point; enter (0,0,0)
-            // and exit (4,0,0) give (3.5,0,0), and equal points give the exit point.
-            return  exitPosition + Vector3.Normalize(enterPosition - exitPosition) * 0.5f;
+            // Halfway along the slice in world space, whatever its length; enter (0,0,0) and
+            // exit (4,0,0) give (2,0,0), and equal points give that same point.
+            return (enterPosition + exitPosition) * 0.5f;
         }
 
         public Vector3 GetRightPointLocal()
@@ -107,20 +108,25 @@
 
         public Vector3 GetRightPoint()
         {
-            // Comparing in the sliceable's local space makes "right" follow the object's rotation
-            // rather than the world x axis.
-            var localMid = sliceable.transform.InverseTransformPoint(GetMiddlePoint());
-            var localEP = sliceable.transform.InverseTransformPoint(enterPosition);
-            var localXP = sliceable.transform.InverseTransformPoint(exitPosition);
-
-            // If the reference point lies left of the entry point, the entry point is the
-            // rightmost end and is returned.
-            if (localMid.x < localEP.x)
+            if (EntryIsRightmost())
             {
                 return enterPosition;
             }
 
             return exitPosition;
+        }
+
+        private bool EntryIsRightmost()
+        {
+            // Comparing in the sliceable's local space makes "right" follow the object's rotation
+            // rather than the world x axis.
+            var localEP = sliceable.transform.InverseTransformPoint(enterPosition);
+            var localXP = sliceable.transform.InverseTransformPoint(exitPosition);
+
+            // The two ends are compared with each other, never with a point derived from them, so
+            // the length of the slice cannot change the answer. Ends level in x give false, which
+            // makes the exit point the right one.
+            return localXP.x < localEP.x;
         }
 
         public void Update()
